The kill cam ignores level geometry. While it trails the bullet, when it pulls back at the moment of impact, and while it shakes and drifts around the hit point afterwards, the camera can end up inside or behind a wall, and the shot shows the back of the scenery instead of the kill. Designers should be able to choose which layers block the camera, and it should then stay on the near side of them without popping back out once the way is clear. Scenes that choose nothing must look exactly as they do now.

The camera is placed purely by arithmetic at every stage of the shot. During the flight it goes to _camPosition plus the side offset turned into the bullet's space. On arrival it moves backward along its own view direction by _hitViewPullback times HitableExtraPullBack. In the death drift it first takes a random shake offset and later adds _velocity times the frame time. None of these four assignments asks whether anything solid lies between the old place and the new one, so a wall is simply passed through.

The flight case is easy to picture. Say the bullet is at the origin flying along positive z, the side offset is zero, and _camPosition is ten units behind at z = -10. If the shooter stands in front of a wall whose face is at z = -4, the present line puts the camera at -10, six units beyond that face. The player sees the outside of the room, or nothing useful at all.

The pullback is the worst of the four, because it is one jump with a large multiplier. With _hitViewPullback at 0.1 and a factor of 150, the camera leaps fifteen units backward in a single frame. Indoors that almost certainly leaves the room. Lowering the numbers would avoid it, but it would also spoil the wide view in open levels, so tuning alone is not a real answer.

I want a swept sphere rather than a plain ray or an overlap test at the destination. An overlap test says nothing about a thin wall that the camera has already jumped over, and a ray lets the near plane cut into a wall that the camera only grazes. A sphere cast from a known good point toward the wanted point gives the distance at which the camera has to stop, and the radius becomes the clearance that a designer can set.

What counts as known good differs by stage. In flight the bullet is the natural origin, since keeping the line from the bullet to the camera free is what keeps the bullet in view. For the pullback, the shake and the drift, the origin is where the camera already stands. The pullback starts from the position that the flight placement has chosen, so it inherits that clearance. All of them can share one sweep that takes a start and a destination and returns the last clear point.

With a radius of 0.2, the flight example above changes as follows. The sphere touches the wall after 3.8 units, a small margin of 0.01 is taken off, and the camera sits at z = -3.79 instead of -10. The fifteen unit pullback with a flat wall four units straight behind the camera likewise stops after 3.79 units. The margin matters because a sphere cast ignores colliders that it already overlaps at its start. If the camera rested in exact contact, the next shake or drift step could slip straight through.

Clamping alone would make the flight view pop. The moment an obstacle no longer blocks the line, the camera would jump from 3.79 units back to ten. I therefore keep the fraction of the wanted distance that is currently in use. It drops at once when something blocks the view, because waiting would mean spending frames inside the wall, and it climbs back to one at a configurable speed. At a speed of 2 and a step of 0.02, a fraction of 0.379 becomes 0.419 on the next clear frame, so the camera is 4.19 units behind, not ten. That fraction has to return to one in Show, next to the side offset, or a run cut short behind a wall would make the next one start too close.

The recovery uses preDeltaTime, not Time.deltaTime. Slow motion is the whole point of this shot, and a recovery tied to scaled time would crawl exactly when the player is watching most closely. The drift keeps its present scaled step, because only its destination is checked and its pace is not something I want to alter. I also leave _velocity alone when the drift is blocked: the camera waits at the wall and moves off again once the velocity points somewhere free.

The default has to be inert. An empty layer mask makes the sweep return the destination untouched, and the flight placement returns its wanted point before it even looks at the stored fraction. With nothing selected, the four assignments therefore compute the same positions as today, down to the same random shake. StartKillCam calls Show with a start, an end and a zero hit point, and that call keeps its signature and its result. Trigger volumes are skipped as well, since they are not something the player can see.

I leave the ease toward _endPos out of this. That pose is placed by hand, and stopping short of it would break the framing that the designer asked for. The ease does begin from the camera position after the pullback, so it now starts from a clear point when a mask is set, but its path and its own shake remain unchecked. A designer who uses an end position is probably already choosing it with the room in mind.

There are limits to accept. Because overlapping colliders are ignored at the start of a sweep, a bullet skimming closer to the floor than the radius will not see that floor, so the radius should stay modest. The chosen layers should also leave out the shooter and probably the target's own body, or the camera will be held tight against them. Neither is something the code can decide for the designer, so choosing the layers is the right control.

A test scene should pin down a few things. With no layers chosen, the camera positions match the present formula. With a wall behind the shooter, the camera stays on the near side during the flight and after the pullback, and the drift and shake never cross it. When an obstacle disappears in mid flight, the distance grows over several frames instead of one. A second Show after a blocked run starts with the full follow distance.

@@ -99,6 +99,28 @@
     Transform _endPos;
     [SerializeField]
     AnimationCurve _restoreCurve;
+    // Layers that block the camera. With nothing selected the camera passes through everything.
+    [SerializeField]
+    LayerMask _obstacleMask;
+    // Clearance kept around the camera when it is stopped by an obstacle.
+    [SerializeField]
+    float _obstacleRadius = 0.2f;
+    // How fast the camera returns to its full follow distance once the way is clear, as a fraction
+    // of that distance per real second.
+    [SerializeField]
+    float _obstacleRecoverSpeed = 2f;
+
+    /// <summary>
+    /// Gap left between the camera sphere and an obstacle. A sphere cast ignores colliders it
+    /// already touches at its start, so the camera must never rest in exact contact.
+    /// </summary>
+    const float ObstacleSkin = 0.01f;
+
+    /// <summary>
+    /// Part of the wanted distance between bullet and camera that is in use, from 0 to 1. It is
+    /// below 1 while an obstacle holds the camera closer, and while it recovers from that.
+    /// </summary>
+    float _followFraction = 1f;
 
     /// <summary>
     /// Holds all child cameras. Every field-of-view change is applied to each of them, and the
@@ -239,6 +261,7 @@
         _velocity = Vector3.zero;
         _camOffsetVelocity = _startOffsetVelocity * _camSideSpeed;
         _camOffset = new Vector3(_camSideAmplitude.x, _camSideAmplitude.y, 0);
+        _followFraction = 1f;
         _lastTime = Time.realtimeSinceStartup;
         _deathCamRotate *= _detahCamDirection;
         // Slow motion applies immediately from the curve's start value, before the first Update.
@@ -281,6 +304,45 @@
         }
     }
 
+    /// <summary>
+    /// Moves the camera sphere from one point toward another and returns the last clear point.
+    /// </summary>
+    private Vector3 SweepCamera(Vector3 from, Vector3 to)
+    {
+        Vector3 path = to - from;
+        float distance = path.magnitude;
+        if (_obstacleMask.value == 0 || distance <= 0f)
+        {
+            return to;
+        }
+
+        Vector3 direction = path / distance;
+        RaycastHit hit;
+        if (Physics.SphereCast(from, _obstacleRadius, direction, out hit, distance + ObstacleSkin, _obstacleMask, QueryTriggerInteraction.Ignore))
+        {
+            return from + direction * Mathf.Max(hit.distance - ObstacleSkin, 0f);
+        }
+        return to;
+    }
+
+    /// <summary>
+    /// Returns the camera position for the flight, kept on the bullet's side of any obstacle.
+    /// </summary>
+    private Vector3 GetFollowPosition(Vector3 bulletPos, Vector3 wantedPos, float deltaTime)
+    {
+        float wantedDistance = (wantedPos - bulletPos).magnitude;
+        if (_obstacleMask.value == 0 || wantedDistance <= 0f)
+        {
+            return wantedPos;
+        }
+
+        float clearFraction = (SweepCamera(bulletPos, wantedPos) - bulletPos).magnitude / wantedDistance;
+        // The camera moves in at once when it is blocked, but moves back out gradually.
+        float recovered = Mathf.MoveTowards(_followFraction, 1f, _obstacleRecoverSpeed * deltaTime);
+        _followFraction = Mathf.Min(clearFraction, recovered);
+        return Vector3.Lerp(bulletPos, wantedPos, _followFraction);
+    }
+
     void Update()
     {
         if (_running)
@@ -348,7 +410,9 @@
             // The bullet is hidden while progress is still zero.
             _bullet.gameObject.SetActive(_normalPosition > 0);
 
-            _baseCamera.position = _camPosition + _bullet.TransformDirection(_camOffset);
+            // The recovery runs on real time, so slow motion does not hold the camera close.
+            Vector3 followPos = _camPosition + _bullet.TransformDirection(_camOffset);
+            _baseCamera.position = GetFollowPosition(_bullet.position, followPos, preDeltaTime);
             foreach (Camera c in _cameras)
             {
                 c.fieldOfView = Mathf.Lerp(_camStartFOV, _camEndFOV, _normalPosition);
@@ -376,7 +440,9 @@
                 _death = true;
                 // The camera is pulled back along its view direction, by _hitableExtraPullback
                 // times _hitViewPullback when isHitable is set.
-                _baseCamera.position -= _baseCamera.forward * _hitViewPullback * HitableExtraPullBack;
+                // An obstacle behind the camera cuts the pullback short.
+                Vector3 pullbackPos = _baseCamera.position - _baseCamera.forward * _hitViewPullback * HitableExtraPullBack;
+                _baseCamera.position = SweepCamera(_baseCamera.position, pullbackPos);
                 Time.timeScale *= HitableEndTimeScale;
                 _bullet.gameObject.SetActive(false);
                 // These values are the start pose that the _endPos branch eases away from.
@@ -438,7 +504,8 @@
             float t = (_deathCamShakeDuration - _deathCurrentTime) / (_deathCamShakeDuration);
             if (t > 0)
             {
-                _baseCamera.position = _baseCamera.position + Random.insideUnitSphere * _deathCamShakeIntensity * t;
+                Vector3 shakePos = _baseCamera.position + Random.insideUnitSphere * _deathCamShakeIntensity * t;
+                _baseCamera.position = SweepCamera(_baseCamera.position, shakePos);
             }
 
             Vector3 targetPos = _target.TransformPoint(_hitPoint);
@@ -463,7 +530,8 @@
             {
                 _velocity -= _velocity * _deathCamFriction * Time.deltaTime;
             }
-            _baseCamera.position += _velocity * Time.deltaTime;
+            // A blocked camera waits at the obstacle until the velocity leads away from it.
+            _baseCamera.position = SweepCamera(_baseCamera.position, _baseCamera.position + _velocity * Time.deltaTime);
 
             _baseCamera.rotation = Quaternion.Lerp(_baseCamera.rotation, _deathLookTarget, _camLookSpeed * Time.deltaTime);
 
